After UTC midnight, the previous day's usage file can be picked up for upload while features registered since the last save are still only in memory. The server then gets an incomplete day, and the file may reappear later. A finished day should be complete on disk before upload.

The only place that notices a day change is GetCurrentContainer, which compares cachedStatisticsDate with DateTime.UtcNow.Date and calls DestroyCurrentContainer, and that flushes first. It probably runs only when a feature is registered. The upload tick goes straight to GatherPendingLogs without asking whether the container in memory still belongs to a day that has just ended. The file it lists can therefore be behind the memory copy, and a later flush writes the same dated file again.

Say three features are saved for 2016-04-28, a fourth is registered at 23:55, and nothing else happens before a tick at 00:01. Under the present lines the listing finds a file with three features, and that is what would be sent. The next registration, say at 00:10, flushes all four to that file, which has probably been deleted after its upload, so the day comes back as a second upload. Under the new lines the 00:01 tick flushes the four features first, the listing sees the complete file, and the 00:10 registration finds no old container to flush. If the day has no file yet, the tick now creates one instead of leaving the data waiting for the next registration.

I move the day check into one helper, RetireFinishedDay, used by both paths. Calling GetCurrentContainer from the tick would also work, but it would load today's container just for a side effect. Calling Flush alone would write today's unfinished data on a timer, which is not wanted. The helper takes sync itself; C# locks are reentrant, so calling it inside GetCurrentContainer is safe. In the tick it sits inside the existing try, because an exception escaping that handler could bring the application down.

A container for the current day must be left alone, and a null one ignored. If midnight falls between the check and the listing, the old gap remains for that instant; I accept that. StateSerialization still calls Flush as before. A test should pin that a tick after a day change lists a file holding every registered feature, and that a later registration does not recreate it.

@@ -64,6 +64,10 @@
             List<string> pendingLogs;
             try
             {
+                // Features registered late on the previous day may still be only in memory, so
+                // write them out before that day's file is picked up.
+                RetireFinishedDay();
+
                 // GatherPendingLogs is lazy, so the directory is only read here, inside the try.
                 pendingLogs = new List<string>(GatherPendingLogs());
                 // Oldest date first, so days are uploaded in order; names that do not parse sort
@@ -184,16 +188,8 @@
         {
             lock (sync)
             {
-                if (cachedStatistics != null)
-                {
-                    // Need to force reload for new day
-                    if (cachedStatisticsDate != DateTime.UtcNow.Date)
-                    {
-                        // On a new day, the previous day's data is flushed to its own file before
-                        // today's container is loaded.
-                        DestroyCurrentContainer();
-                    }
-                }
+                // Need to force reload for new day
+                RetireFinishedDay();
 
                 if (cachedStatistics == null)
                 {
@@ -257,6 +253,20 @@
             return Path.Combine(path, "usage-" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".usage");
         }
 
+        /// <summary>
+        /// Flushes the cached container to its own file and drops it if it is not for today.
+        /// </summary>
+        private void RetireFinishedDay()
+        {
+            lock (sync)
+            {
+                if (cachedStatistics != null && cachedStatisticsDate != DateTime.UtcNow.Date)
+                {
+                    DestroyCurrentContainer();
+                }
+            }
+        }
+
         private void DestroyCurrentContainer()
         {
             Flush();
